The dying-soldier tests only show that a dead soldier stays silent for one reaction interval. Nothing checks that death is final. A dead soldier might still take a crucifix laid before him, react to a surrendering player, print a second death line or be counted twice in the global death count.

Two things also repeat throughout the file: the inline warmth and wait pair that kills him, and a split-and-subtract trick for counting printed lines. Tests need one plain way to kill a character and to count a phrase. They also need a case showing that a death happens once and stays settled.

Today a test kills the Dying Soldier by setting `m_WarmthMeter.warmthUnits` to 0.001f and then calling `Play.Do("wait 0.1")`. The first test does this, and so does the test where he takes the crucifix and dies happy. The header comment explains the magic number in prose, so every new test that wants a dead soldier has to copy both lines and trust that the numbers still match.

Counting works the same way. The happy-death test checks for exactly one prayer sound with `Play.Output.Split("sound dying prayer").Length - 1`, and a two-line comment explains the trick. Anyone who wants to assert "exactly once" or "not at all" elsewhere has to rebuild that expression.

The bigger gap is in what the file checks about death. After the soldier dies in the first test, the output is cleared, 4.5 s pass, and the test asserts only that no "sound dying" line appears. It never checks again that `GlobalVars.numDead` is still 1 and that no second death line was printed. No test lays an item before a dead soldier or surrenders in front of him. A regression where a dead character keeps running his behaviour, picks things up or dies again on the next warmth tick would go unnoticed, as long as it made no dying sound.

I want two small helpers next to `Before`. `Kill(Character c)` sets the warmth to 0.001f and waits 0.1 s, exactly the pair the tests use now, so its behaviour matches what the header describes. `Count(string phrase)` returns `Play.Output.Split(phrase).Length - 1`. That is the same call the file already makes, so it needs no new import and relies only on how `Play.Output` is already used. With these two, the existing tests read as what they mean, and the new checks are one line each.

I keep the helpers as plain static methods in the style of `Dying()`, `Scavenger()` and `Before`, with a `<summary>` doc comment like `Before` has. One alternative is an assertion helper such as "assert printed once". That would hide the expected number and fit poorly with the `Assert.Equal(1, …)` style the file already uses. Returning an int lets each test state its own expectation, whether 0, 1 or something else.

The existing tests change only in form, plus some added checks. In the first test, `Kill(Dying())` replaces the two inline lines, and the NORMALLY message and `numDead == 1` asserts stay. After `Play.Forget()` and the 4.5 s wait, the test keeps the "sound dying" check. It also asserts that `Count("Dying Soldier (Character) has DIED")` is 0 and that `numDead` is still 1, and I reword the comment above the Forget to say so. In the happy-death test, `Count("sound dying prayer")` replaces the split expression and its long comment shrinks, `Kill` replaces the inline pair, and a new assert checks that the soldier's death line appears exactly once. In the praying-player test, after the 5.5 s wait, I add the same "exactly one death line" assert.

I count on the prefix "Dying Soldier (Character) has DIED" rather than on "has DIED" alone. The first test already shows that this is the full form of his death line, so the Scavenger cannot match it by accident. In the happy test the output is not cleared before the death, and in the praying test it is cleared only before the prayer, but his death line can only appear once he dies, so a count of 1 is exactly what "dies once" means there.

The new test is the heart of the change. It starts a game, calls `Kill(Dying())` and checks that `numDead` is 1. It then meets him at 2.5 m and lays a crucifix 1.2 m before him with `Before`. These are the same distances at which the surrender test shows a living soldier in reach of the crucifix and laughing at the player. It clears the output, then presses and releases H and waits 4.5 s. It asserts that "Player plays Surrender" was printed, so the input really happened. It also asserts that no "sound dying" line appears, that `m_ItemSlot.hasItem()` is false, that the death line count is 0 and that `numDead` is still 1.

I deliberately do not assert that no "Dying Soldier plays" line appears. A death animation line might be printed when he dies, and I cannot be sure it never repeats. The sound, slot and count checks already pin down what matters without guessing at the animation output. I also do not assert `numDead` after the happy deaths, because nothing in these tests shows whether a happy death is counted in that global. The death line count covers that case instead.

Examples make the helper concrete. For output holding one "sound dying prayer" line, `Split` gives two pieces, so `Count` returns 1, as the old expression did. Right after `Play.Forget()`, with no death since, `Split` on the death phrase returns the whole output as one piece, so `Count` returns 0. If a dead soldier were wrongly killed again on a later tick, the first test's post-Forget count would be 1 and `numDead` would be 2, and both new asserts would fail where the old test passed.

The header comment has to stay true. Today it says that 0.001 kills him within 0.1 s and that `Play.Forget` clears the output. I rewrite those sentences to say that `Kill` drops the warmth to 0.001, which kills him within 0.1 s, and that `Count` tells how often a phrase was printed since the output was last cleared. No name other files might use changes. `Before`, `Dying` and `Scavenger` keep their signatures, and every existing assert stays, or is only restated through the helper.

What the new case pins down is that death is final. Once the soldier has died, no item he could reach ends up in his slot, a player's surrender draws no sound, no second death line is printed, and the global count does not move. The edits to the older tests sharpen the same point in the paths where he dies cold, dies happy after prayer, and dies happy after the player leaves.

@@ -2,8 +2,9 @@
  * Tests the Dying Soldier and the Scavenger by letting the game clock run. Each test steers them
  * by setting warmth, laying items in front of them or moving the player. It then checks the
  * printed sound and animation lines, held items and the global death count. A warmth of 1.2 puts a
- * character in the cold band and 0.001 kills him within 0.1 s. Play.Forget clears the output so
- * that later asserts see only what happened after it.
+ * character in the cold band, and Kill drops it to 0.001, which kills him within 0.1 s. Play.Forget
+ * clears the output so that later asserts see only what happened after it, and Count tells how
+ * often a phrase was printed since the output was last cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 		Play.Get<Item>(item).transform.position = c.transform.position + c.transform.forward * distance - Vector3.up * 0.75f;
 	}
 
+	/// <summary>Drops the character's warmth to 0.001 and waits the 0.1 s in which that kills him.</summary>
+	static void Kill(Character c)
+	{
+		c.m_WarmthMeter.warmthUnits = 0.001f;
+		Play.Do("wait 0.1");
+	}
+
+	/// <summary>Counts how often the phrase was printed since the output was last cleared.</summary>
+	static int Count(string phrase)
+	{
+		// Splitting on the phrase and subtracting one counts its occurrences.
+		return Play.Output.Split(phrase).Length - 1;
+	}
+
 	[Fact]
 	public void TheDyingSoldierMoansWhenIdleThenCriesWhenColdAndDiesUnhappy()
 	{
@@ -32,15 +47,17 @@
 		Play.Do("wait 4.5");
 		Assert.Contains("sound dying cry", Play.Output);
 		Assert.Contains("Dying Soldier plays Cry", Play.Output);
-		Dying().m_WarmthMeter.warmthUnits = 0.001f;
-		Play.Do("wait 0.1");
+		Kill(Dying());
 		Assert.Contains("Dying Soldier (Character) has DIED NORMALLY :(!", Play.Output);
 		Assert.Equal(1, GlobalVars.numDead);
-		// The output is cleared after the death so that the final assert can show a dead soldier
-		// makes no sound through a whole reaction interval.
+		// The output is cleared after the death so that the final asserts can show a dead soldier
+		// makes no sound through a whole reaction interval, and neither dies again nor is counted
+		// again.
 		Play.Forget();
 		Play.Do("wait 4.5");
 		Assert.DoesNotContain("sound dying", Play.Output);
+		Assert.Equal(0, Count("Dying Soldier (Character) has DIED"));
+		Assert.Equal(1, GlobalVars.numDead);
 	}
 
 	[Fact]
@@ -101,13 +118,12 @@
 		Before(Dying(), "harmonica", 1.2f);
 		Play.Do("wait 4.5");
 		Assert.Contains("Dying Soldier plays Pray", Play.Output);
-		// Splitting on the phrase and subtracting one counts its occurrences: exactly one prayer
-		// sound.
-		Assert.Equal(1, Play.Output.Split("sound dying prayer").Length - 1);
+		// Exactly one prayer sound.
+		Assert.Equal(1, Count("sound dying prayer"));
 		Assert.DoesNotContain("Dying Soldier plays LookAtPic", Play.Output);
-		Dying().m_WarmthMeter.warmthUnits = 0.001f;
-		Play.Do("wait 0.1");
+		Kill(Dying());
 		Assert.Contains("has DIED HAPPILY :D!", Play.Output);
+		Assert.Equal(1, Count("Dying Soldier (Character) has DIED"));
 	}
 
 	[Fact]
@@ -126,6 +142,8 @@
 		player.position -= player.forward * 4;
 		Play.Do("wait 5.5");
 		Assert.Contains("has DIED HAPPILY :D!", Play.Output);
+		// He dies exactly once.
+		Assert.Equal(1, Count("Dying Soldier (Character) has DIED"));
 	}
 
 	[Fact]
@@ -137,6 +155,25 @@
 		Play.Do("wait 4.5");
 		Assert.Contains("Dying Soldier plays LookAtPic", Play.Output);
 		Assert.False(Dying().m_ItemSlot.hasItem());
+	}
+
+	[Fact]
+	public void ADeadSoldierTakesNothingIgnoresTheSurrenderAndIsCountedOnce()
+	{
+		Play.Game();
+		Kill(Dying());
+		Assert.Equal(1, GlobalVars.numDead);
+		Play.Meet("Dying Soldier", 2.5f);
+		Before(Dying(), "crucifix", 1.2f);
+		Play.Forget();
+		// Alive, he would laugh at the surrender with a crucifix this close. Dead, he makes no
+		// sound, takes nothing, does not die again and is not counted again.
+		Play.Do("press H", "release H", "wait 4.5");
+		Assert.Contains("Player plays Surrender", Play.Output);
+		Assert.DoesNotContain("sound dying", Play.Output);
+		Assert.False(Dying().m_ItemSlot.hasItem());
+		Assert.Equal(0, Count("Dying Soldier (Character) has DIED"));
+		Assert.Equal(1, GlobalVars.numDead);
 	}
 
 	[Fact]
